A table name in which a `#param#` reference directly touches other text, such as `#prefix#orders` or `#schema##table#`, is parsed as if a dot separated the pieces. Callers then get a separate parameter and name for what is really a single name, and the mixed-segment check does not report it. Only dots should separate segments, and such names should be reported as mixed, as `a#b` already is.

`SegmentPattern` tries `#[^#]*#` first at each position and otherwise takes a run of non-dot characters. Nothing in it requires the closing `#` to be the end of a dot-separated part. Once `#prefix#` has matched inside `#prefix#orders`, the next match simply starts at `orders`. `Parse` therefore returns two segments, exactly what it returns for `#prefix#.orders`, and the missing dot can no longer be detected. The reverse order behaves differently: `orders#suffix#` is consumed whole as a non-dot run, fails the starts-with-`#` test and becomes a literal that `HasMixedLiteralParameterSegment` reports.

The consequence is a silent misreading. The write connector configurator has separate steps for table name segments and for a database segment, and it uses the mixed check in a condition, probably to back away from names it cannot express. With `#prefix#orders` neither segment is a literal containing `#`, so that check stays quiet, and the prefix is probably taken for a schema or database.

I want the parameter alternative to match only when a dot or the end of the input follows the closing `#`. I use `\z` rather than `$`, because `$` also matches before a final newline. When the lookahead fails, the existing `[^.]+` alternative takes the whole part as a literal that still contains `#`. The lookahead alone is not enough, though: `#schema##table#` would then arrive as one match that starts and ends with `#`, and the present test would accept it as a parameter with the raw token `schema##table`. So I capture the token in a named group and let the success of that group decide. This also removes the slicing. Adding a segment kind for concatenations would be richer, but it would change the record that callers consume, while the mixed check already exists for this situation.

For `#prefix#orders`, the present lines give a parameter `prefix` and a literal `orders`; the new ones give one literal `#prefix#orders`, which is reported as mixed. For `#schema##table#`, two parameters become one mixed literal. `#p#.tbl` still gives the parameter `p` and the literal `tbl`, a token with an inner dot such as `#a.b#` stays whole when it fills its part, and `##` still gives an empty token. A name like `#a.b#c` now splits at its dot into `#a` and `b#c`, both of which contain `#`. Whitespace directly after a closing `#` also counts as adjoining text, so `#p# ` becomes a mixed literal instead of a parameter plus a blank segment.

A test should pin down both adjoining forms, with the segment count, `IsParameterized` and the mixed check, next to `#p#.tbl`, `#a.b#.tbl` and `##` as unchanged cases. The source translator also calls `Parse`, and it still has to be checked how it treats a literal containing `#`; `orders#suffix#` already gives it one today, so this is not a new shape of result.

@@ -23,10 +23,12 @@
 {
     /// <summary>
     /// The "#...#" alternative is tried first at each position, so "#p#.tbl" yields the token "#p#"
-    /// and the literal "tbl". Dots themselves are never captured as segments.
+    /// and the literal "tbl". It matches only when a dot or the end of the name follows the closing
+    /// '#'; otherwise the text up to the next dot is one literal, so "#p#tbl" is not split in two.
+    /// Separator dots are never captured; a dot inside a whole "#a.b#" token belongs to that token.
     /// </summary>
     private static readonly Regex SegmentPattern =
-        new Regex(@"#[^#]*#|[^.]+", RegexOptions.Compiled);
+        new Regex(@"#(?<token>[^#]*)#(?=\.|\z)|[^.]+", RegexOptions.Compiled);
 
     /// <summary>
     /// Parses a table name into constant literal fragments and whole <c>#param#</c> host-parameter references.
@@ -44,12 +46,15 @@
         foreach (Match match in SegmentPattern.Matches(rawTableName))
         {
             var text = match.Value;
-            // A match is a parameter only when it both starts and ends with '#'. A literal such as
-            // "a#b" falls to the else branch, which HasMixedLiteralParameterSegment reports.
-            if (text.Length >= 2 && text[0] == '#' && text[^1] == '#')
+            var token = match.Groups["token"];
+            // A match is a parameter only when one "#...#" token fills the whole segment. Checking
+            // for '#' at both ends is not enough, because "#a##b#" is two adjoining parameters.
+            // Literals such as "a#b", "#p#tbl" and "#a##b#" fall to the else branch, which
+            // HasMixedLiteralParameterSegment reports.
+            if (token.Success)
             {
                 // "##" yields an empty token and therefore an empty variable key.
-                var rawToken = text[1..^1];
+                var rawToken = token.Value;
                 segments.Add(new DsxTableNameSegment(text, true, SanitizeVarKey(rawToken), rawToken));
             }
             else
@@ -63,7 +68,8 @@
 
     /// <summary>
     /// True when a literal segment embeds a <c>#</c> that is not part of a whole <c>#param#</c> segment
-    /// (e.g. <c>a#b</c>).
+    /// (e.g. <c>a#b</c>), including a <c>#param#</c> reference that directly adjoins other text or
+    /// another reference without a separating dot (e.g. <c>#p#tbl</c> or <c>#a##b#</c>).
     /// </summary>
     public static bool HasMixedLiteralParameterSegment(IReadOnlyList<DsxTableNameSegment> segments)
     {
